When the bench stand-in cannot start, the whole test run hangs instead of failing. If bench.py crashes on start-up, or never prints its ready line, the fixture waits forever. Whatever the script wrote to stderr is lost. If the tests run outside the repository, the search for the script ends in an unexplained ArgumentNullException. The fixture should give up after a bounded wait. It should say why the bench did not come up and show what the script printed. It should also leave no stray process or /dev links behind.

The constructor finds bench.py by walking up from the current directory. It starts python3 with only stdout redirected, then spins on `process.StandardOutput.ReadLine() != "bench ready"`. Until that line arrives, nothing else in the test collection can run, because every test class shares this fixture.

That wait has no way out. `ReadLine` returns null once the stream reaches end of file. Null is never equal to "bench ready", so if the script dies before it is ready, the loop turns into a busy spin that never ends. Take a bench.py that fails on an import. Today it writes a traceback to an stderr that nobody redirects, exits with code 1, and the constructor loops forever. If the script stays alive but never prints the line, `ReadLine` simply blocks forever. In both cases the run hangs with no clue why.

The directory walk has a similar gap. At the filesystem root, `Path.GetDirectoryName` returns null. The next `Path.Combine(null, ...)` then throws ArgumentNullException, which says nothing about a missing stubs/bench/bench.py.

I want the fixture to fail, not hang. The exception should carry what went wrong and what the script said. For the readiness wait, I read each line with `ReadLineAsync` and wait on the returned task for the time left out of a fixed budget. I chose 30 seconds, which leaves room for a slow python start while still ending a stuck run. A null result means end of file. I then call `WaitForExit()` and report the exit code. A timeout reports the budget instead.

I considered polling `process.HasExited` in the existing loop. That still leaves the blocking `ReadLine` in the hung-but-alive case, so the async read with a deadline covers both cases with one mechanism.

To keep the script's own words, stderr is now redirected too. I drain it with `ErrorDataReceived` and `BeginErrorReadLine` into a StringBuilder guarded by a lock. Draining it asynchronously matters: a redirected stream that nobody reads can fill its pipe and block the script. Because the handler stays attached after the bench is ready, stderr keeps being drained for the rest of the run. Any stdout lines that come before "bench ready" go into the same buffer, since a script that prints progress and then dies should show it. The message ends with that text, or says "without output" if there was none.

On failure, the fixture will never be disposed, because the constructor throws. So the failure path calls `Dispose()` itself before throwing. That kills the process if it is still running (on an exited one the kill throws, and `Dispose` swallows that) and removes any /dev/ttyUSB-t-* links the script already made. Then the next run starts clean.

In the timeout case, the killed process closes its pipes, so the wait in `Dispose` returns. In the end-of-file case, `WaitForExit()` without a timeout also waits for the async stderr reader to finish, so the captured text is complete before the message is built. The directory walk now checks for null after each step up. It throws InvalidOperationException naming the missing script and the directory where the search began.

On the success path nothing changes for callers. The constructor still returns after "bench ready", then sets VISA_DEVICE, sets the write delay to zero and saves the settings. `Port`, `State`, `ReadSensor`, `WriteSensor`, `SetOven`, `Until`, `WaitFor`, `Click` and `Dispose` keep their signatures and behaviour. There is no natural unit test for the fixture itself. Probably the useful checks are three manual runs: a bench.py that raises on start should fail within seconds and show its traceback, a script that sleeps should fail at the 30-second budget, and the normal run should still reach "bench ready".

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -14,16 +15,24 @@
     {
         public const string Prefix = "/dev/ttyUSB-t-";
         private readonly Process process;
+        private const int ReadySeconds = 30;
+        private readonly StringBuilder output = new StringBuilder();
         public readonly string StateFile = Path.Combine(Path.GetTempPath(), "cyletia_bench_state.json");
 
         public Bench()
         {
             string root = Directory.GetCurrentDirectory();
             while (!File.Exists(Path.Combine(root, "stubs", "bench", "bench.py")))
+            {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                    throw new InvalidOperationException("stubs/bench/bench.py not found above " + Directory.GetCurrentDirectory());
+            }
             process = Process.Start(new ProcessStartInfo("python3", "-u \"" + Path.Combine(root, "stubs", "bench", "bench.py") + "\" --prefix " + Prefix + " --state " + StateFile)
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            while (process.StandardOutput.ReadLine() != "bench ready") { }
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
+            WaitUntilReady();
             Environment.SetEnvironmentVariable("VISA_DEVICE", Prefix + "keithley");
             GlobalVars.SOLVODOR_WRITE_DELAY = 0;
             SaveSettings();
@@ -116,6 +125,34 @@
             return true;
         }
 
+        /// <summary>Waits for the bench's ready line, and fails with what it printed if it exits or stays silent.</summary>
+        private void WaitUntilReady()
+        {
+            DateTime end = DateTime.Now.AddSeconds(ReadySeconds);
+            while (true)
+            {
+                var line = process.StandardOutput.ReadLineAsync();
+                TimeSpan left = end - DateTime.Now;
+                if (left < TimeSpan.Zero || !line.Wait(left))
+                    Fail("did not report ready within " + ReadySeconds + " s");
+                if (line.Result == null)
+                {
+                    process.WaitForExit();
+                    Fail("exited with code " + process.ExitCode + " before it was ready");
+                }
+                if (line.Result == "bench ready") return;
+                lock (output) output.AppendLine(line.Result);
+            }
+        }
+
+        private void Fail(string why)
+        {
+            Dispose();
+            string said;
+            lock (output) said = output.ToString();
+            throw new InvalidOperationException("bench.py " + why + (said.Length > 0 ? ":" + Environment.NewLine + said : " without output"));
+        }
+
         public void Dispose()
         {
             try { process.Kill(); process.WaitForExit(); } catch (Exception) { }
